The pause and game-over panels can be sent in and out in quick succession. Today, starting one direction leaves the other direction's tween running if it has not finished. Both tweens then drive the same objects, and the panel jitters or settles at the wrong place. Starting a slide on either panel should cancel any slide still running in the other direction. The rank and HUD groups are out of scope here.

Each object in these groups carries two tween components. TweenPosition slides it in and TweenPosition_back slides it out. outPause and inPause, like outOver and inOver, only enable and reset the component for their own direction. Nothing touches the component for the opposite direction. If that component is still enabled because its slide has not finished, both tweens update the same transform every frame.

Take a player who pauses and quickly resumes. outPause enables TweenPosition_back on Pause_1 to Pause_4. A few frames later inPause enables TweenPosition on the same four objects. For the rest of the back slide's duration, both components write the position each frame, and which one wins depends on update order. The panel flickers between the two paths. When the shorter tween stops, the object is left where the longer one ends, which may not be the resting place the newest call asked for. The same thing happens on the eight game-over objects when outOver and inOver follow each other quickly, for example around a restart.

The fix is to make each call own the object's motion. Before enabling and resetting its own tween, every out-method disables TweenPosition on the object, and every in-method disables TweenPosition_back. In the pause example, inPause now switches off the running back tween on Pause_1 to Pause_4 before its own tween restarts, so only the enter slide moves them. Disabling a component that is already disabled does nothing, so the common case where the previous slide has finished behaves exactly as now.

I considered a shared helper that takes a GameObject and a direction and handles both components. It would shorten the file, but it means rewriting every method for no change in behaviour. Each method is already a flat sequence of GetComponent calls, so one more line per object in the same style keeps the code easy to compare against the others. The cancel goes first for each object, so the object is never left in a frame with both tweens enabled. The objects are still handled in field order, Pause_1 to Pause_4 and Over_1 to Over_8, and the order of enable and Reset is unchanged.

Edge cases are limited. An object lacking either component already throws today in the method that looks that component up, and now it throws in both methods. The doc comment above outPause says each object gets two lookups that find the same component. That becomes false, so I am correcting it to describe the three lookups and the cancel. The rank and HUD groups have the same structure and probably need the same treatment later, but they are outside this task. A test should call outPause and then inPause in the same frame, and check that every pause object ends with TweenPosition enabled and TweenPosition_back disabled. The same check should run on the game-over group in the opposite order.

@@ -53,26 +53,34 @@
 	/// </summary>
 	public GameObject Pause_1, Pause_2, Pause_3, Pause_4;
 	/// <summary>
-	/// Each object gets two GetComponent lookups, one to enable and one to reset, and both find the
-	/// same component.
+	/// Each object gets three GetComponent lookups: one disables the opposite-direction tween so a
+	/// slide still running the other way stops, then one enables and one resets this direction's tween.
 	/// </summary>
 	public void outPause(){
+		Pause_1.transform.GetComponent<TweenPosition>().enabled = false;
 		Pause_1.transform.GetComponent<TweenPosition_back>().enabled = true;
 		Pause_1.transform.GetComponent<TweenPosition_back>().Reset();
+		Pause_2.transform.GetComponent<TweenPosition>().enabled = false;
 		Pause_2.transform.GetComponent<TweenPosition_back>().enabled = true;
 		Pause_2.transform.GetComponent<TweenPosition_back>().Reset();
+		Pause_3.transform.GetComponent<TweenPosition>().enabled = false;
 		Pause_3.transform.GetComponent<TweenPosition_back>().enabled = true;
 		Pause_3.transform.GetComponent<TweenPosition_back>().Reset();
+		Pause_4.transform.GetComponent<TweenPosition>().enabled = false;
 		Pause_4.transform.GetComponent<TweenPosition_back>().enabled = true;
 		Pause_4.transform.GetComponent<TweenPosition_back>().Reset();
 	}
 	public void inPause(){
+		Pause_1.transform.GetComponent<TweenPosition_back>().enabled = false;
 		Pause_1.transform.GetComponent<TweenPosition>().enabled = true;
 		Pause_1.transform.GetComponent<TweenPosition>().Reset();
+		Pause_2.transform.GetComponent<TweenPosition_back>().enabled = false;
 		Pause_2.transform.GetComponent<TweenPosition>().enabled = true;
 		Pause_2.transform.GetComponent<TweenPosition>().Reset();
+		Pause_3.transform.GetComponent<TweenPosition_back>().enabled = false;
 		Pause_3.transform.GetComponent<TweenPosition>().enabled = true;
 		Pause_3.transform.GetComponent<TweenPosition>().Reset();
+		Pause_4.transform.GetComponent<TweenPosition_back>().enabled = false;
 		Pause_4.transform.GetComponent<TweenPosition>().enabled = true;
 		Pause_4.transform.GetComponent<TweenPosition>().Reset();
 	}
@@ -122,20 +130,28 @@
 	/// Over_8.
 	/// </summary>
 	public void outOver(){
+		Over_1.transform.GetComponent<TweenPosition>().enabled = false;
 		Over_1.transform.GetComponent<TweenPosition_back>().enabled = true;
 		Over_1.transform.GetComponent<TweenPosition_back>().Reset();
+		Over_2.transform.GetComponent<TweenPosition>().enabled = false;
 		Over_2.transform.GetComponent<TweenPosition_back>().enabled = true;
 		Over_2.transform.GetComponent<TweenPosition_back>().Reset();
+		Over_3.transform.GetComponent<TweenPosition>().enabled = false;
 		Over_3.transform.GetComponent<TweenPosition_back>().enabled = true;
 		Over_3.transform.GetComponent<TweenPosition_back>().Reset();
+		Over_4.transform.GetComponent<TweenPosition>().enabled = false;
 		Over_4.transform.GetComponent<TweenPosition_back>().enabled = true;
 		Over_4.transform.GetComponent<TweenPosition_back>().Reset();
+		Over_5.transform.GetComponent<TweenPosition>().enabled = false;
 		Over_5.transform.GetComponent<TweenPosition_back>().enabled = true;
 		Over_5.transform.GetComponent<TweenPosition_back>().Reset();
+		Over_6.transform.GetComponent<TweenPosition>().enabled = false;
 		Over_6.transform.GetComponent<TweenPosition_back>().enabled = true;
 		Over_6.transform.GetComponent<TweenPosition_back>().Reset();
+		Over_7.transform.GetComponent<TweenPosition>().enabled = false;
 		Over_7.transform.GetComponent<TweenPosition_back>().enabled = true;
 		Over_7.transform.GetComponent<TweenPosition_back>().Reset();
+		Over_8.transform.GetComponent<TweenPosition>().enabled = false;
 		Over_8.transform.GetComponent<TweenPosition_back>().enabled = true;
 		Over_8.transform.GetComponent<TweenPosition_back>().Reset();
 	}
@@ -143,20 +159,28 @@
 	/// Like the other groups, this returns nothing and gives no signal when the tweens finish.
 	/// </summary>
 	public void inOver(){
+		Over_1.transform.GetComponent<TweenPosition_back>().enabled = false;
 		Over_1.transform.GetComponent<TweenPosition>().enabled = true;
 		Over_1.transform.GetComponent<TweenPosition>().Reset();
+		Over_2.transform.GetComponent<TweenPosition_back>().enabled = false;
 		Over_2.transform.GetComponent<TweenPosition>().enabled = true;
 		Over_2.transform.GetComponent<TweenPosition>().Reset();
+		Over_3.transform.GetComponent<TweenPosition_back>().enabled = false;
 		Over_3.transform.GetComponent<TweenPosition>().enabled = true;
 		Over_3.transform.GetComponent<TweenPosition>().Reset();
+		Over_4.transform.GetComponent<TweenPosition_back>().enabled = false;
 		Over_4.transform.GetComponent<TweenPosition>().enabled = true;
 		Over_4.transform.GetComponent<TweenPosition>().Reset();
+		Over_5.transform.GetComponent<TweenPosition_back>().enabled = false;
 		Over_5.transform.GetComponent<TweenPosition>().enabled = true;
 		Over_5.transform.GetComponent<TweenPosition>().Reset();
+		Over_6.transform.GetComponent<TweenPosition_back>().enabled = false;
 		Over_6.transform.GetComponent<TweenPosition>().enabled = true;
 		Over_6.transform.GetComponent<TweenPosition>().Reset();
+		Over_7.transform.GetComponent<TweenPosition_back>().enabled = false;
 		Over_7.transform.GetComponent<TweenPosition>().enabled = true;
 		Over_7.transform.GetComponent<TweenPosition>().Reset();
+		Over_8.transform.GetComponent<TweenPosition_back>().enabled = false;
 		Over_8.transform.GetComponent<TweenPosition>().enabled = true;
 		Over_8.transform.GetComponent<TweenPosition>().Reset();
 	}
